The item database can only pick one random item of a type near a requested power level. A caller that wants several items to offer side by side has to repeat that pick, and nothing stops the same item from coming up twice.

Callers should be able to ask for a number of different items of one type in a single request. The best matching level is used up first, then the next best by today's ranking. If the type has too few items, a shorter result without gaps comes back, and a negative number is rejected. Single picks must keep behaving as they do now.

Today the class answers one question about levels: which single position in a type's sorted list is the best place to pick from. SelectClosestPowerLevelItem takes the list for the type, asks GetClosestPowerLevelItemIndex for an index, and goes on only if that index is greater than -1. The answer is one index, so the caller gets one item and no notion of what comes next.

That is enough for a lone pickup, and I know that PickupComponent uses it that way, passing a bonus value as the level. It is not enough for several items shown together. Each call starts from the same full list and has no memory of earlier calls, so two calls with the same type and level can return the same descriptor. TreasuryComponent holds an array of four descriptors, which is the kind of place that probably wants distinct ones, though how it fills that array still has to be checked.

The cause sits in GetClosestPowerLevelItemIndex. It walks the ascending list, remembers the first item of the best lower level, stops at once on an exact level, and otherwise settles for the first higher level if no lower one was seen. The ranking of levels is therefore buried in the branches of a loop that throws away everything except the winner. When the winning level has only two items and three are wanted, there is no way to ask which level is second best.

The ranking itself is simple once I write it as an order. Levels at or below the request come first, going downwards, and levels above it follow, going upwards. An exact match is just the highest level that is not above the request, so it needs no case of its own. The present single answer is always the first element of that order, and asking for more items means reading further along it.

So I want one private enumeration, GetLevelStartsClosestFirst, that yields the first index of every level in that order. The single pick takes the first value and returns, and the multiple pick keeps going. Both then share one rule, and GetClosestPowerLevelItemIndex has no job left and can go. Keeping it beside a second ranking would invite the two to drift apart.

The obvious cheaper route is to let callers loop over the single pick and discard repeats. That is poor here: with two items at the closest level and three wanted, such a loop never finishes, because it never leaves that level. Another route is to copy the list, pick, remove the item, and run the old scan again. That works, but it rescans and shifts the list for every item and still leaves the level order implicit.

The places where each level begins do not depend on the request, only on the sorted lists, and those are built during indexing. I therefore compute the starts there, in levelStartsByType, with one entry per type in the same slot order as IndexingByType. The builder reads the finished type index, so it has to run after it. The summary on InitializeIndexing says that neither builder depends on the other's result, and that needs rewording, because there is now a third step with a real dependency.

A start is any index whose level differs from that of the item before it, plus index 0. This is only correct because each list is sorted by level before it is stored, so equal levels sit together. The comment at the sort names the removed helper as one of the things relying on this, so it has to name the level starts instead. A type without items gets an empty list of starts, which makes the enumeration yield nothing.

Take a type whose items have levels 0,0,1,1,3 and a request for level 2. The present scan moves to index 0, then to index 2, skips index 3 because its level is not strictly higher, and stops at level 3, giving index 2. The new starts are 0, 2 and 4; two of them have a level of at most 2, so the order is 2, 0, 4. The single pick sees index 2 first, exactly as before.

Asking for four items with the same data draws both level-1 items, then both level-0 items, and leaves the level-3 item out. Asking for six gives all five, with the level-3 item last. For a request of level -1 the present scan returns index 0; the new order is 0, 2, 4, which begins at the same place. For level 4 the scan ends at index 4, and the new order is 4, 2, 0.

Within a level the draw must not repeat. I copy the type's list and, for each position from the start of the level, draw between that position and one past the level's last index. The chosen candidate goes into the result, and the candidate at the current position takes its place, so it can still be drawn later. Each descriptor in the list can thus be used at most once, and the shared read-only list is never touched. The first draw covers the whole level.

The end of a level comes from GetLastPowerLevelItemIndex, which the present comment already describes as relying on the same ordering. I leave the body of the single pick's block alone, so only how it obtains closestIndex changes. An unknown type still goes through GetItemListIndexedByType before anything else in that method, and an empty type falls out of the loop just as it now fails the test against -1. One exotic difference exists: an item at Int32.MinValue is never accepted as a lower candidate today, because the comparison with the initial closest value is strict, whereas the new order treats it as an ordinary lower level. I do not expect real items at that level.

For the new request, a count of zero gives an empty array, and a negative count is a caller's mistake, so it throws ArgumentOutOfRangeException. When the type runs short, I return a shorter array rather than filling up with null. A caller with a fixed number of slots then has to look at the length, which is easier to get right than finding holes in the middle. The order of the result also carries meaning, since closer levels come first.

Tests should pin the level order with 0,0,1,1,3 for requests of 2, 4, -1 and an exact 1, using a scripted number generator. They should check that a multiple request never holds the same descriptor twice, that it moves to a further level only when the nearer one is used up, and that six wanted out of five yields five. The single pick deserves a check that it starts at the same index as today for each of those requests and still returns null for a type without items.

@@ -2,8 +2,9 @@
  * Loads item descriptors through the base descriptor database and builds two extra indexes over
  * them: one list per ItemType sorted by level, and one list per power level sorted by type. The
  * constructors read the level index to produce the sorted ItemLevels, so IndexingByLevel must be
- * filled before either constructor body runs. SelectClosestPowerLevelItem searches one type's
- * level-sorted list for the nearest level and picks randomly among items of that level.
+ * filled before either constructor body runs. The index at which each level starts is kept for every
+ * type list, so that SelectClosestPowerLevelItem and SelectClosestPowerLevelItems can go through the
+ * levels from the nearest one outwards and pick randomly among items of one level.
  * CreateUnlockDescriptors walks the levels in ascending order to build one achievement per item.
  * ItemDescriptor holds one item's loaded data and derives its text keys, unlock event and sound
  * path from Name and Sound.
@@ -52,6 +53,11 @@
         /// </summary>
         public SolvaRel.Collections.ReadOnlyDictionary<int, ReadOnlyCollection<ItemDescriptor>> IndexingByLevel { get; private set; }
 
+        /// <summary>
+        /// For each list in <see cref="IndexingByType"/>, the ascending indices at which a new level starts.
+        /// </summary>
+        private ReadOnlyCollection<ReadOnlyCollection<int>> levelStartsByType;
+
         #endregion
 
         /// <summary>
@@ -101,13 +107,15 @@
         }
 
         /// <summary>
-        /// Extends the base indexing with the type index and the level index. Both builders read
-        /// Descriptors.Value and neither depends on the other's result.
+        /// Extends the base indexing with the type index, its level starts and the level index. The
+        /// type and level builders read Descriptors.Value; the level starts are taken from the
+        /// finished type index and must therefore be built after it.
         /// </summary>
         protected override void InitializeIndexing()
         {
             base.InitializeIndexing();
             IndexingByType = InitializeIndexingByType();
+            levelStartsByType = InitializeLevelStartsByType();
             IndexingByLevel = InitializeIndexingByLevel();
         }
 
@@ -131,7 +139,7 @@
             foreach (List<ItemDescriptor> itemList in indexingLists)
             {
                 // Sorting by level keeps items of equal level next to each other, which
-                // GetClosestPowerLevelItemIndex and GetLastPowerLevelItemIndex both rely on.
+                // InitializeLevelStartsByType and GetLastPowerLevelItemIndex both rely on.
                 itemList.Sort(CompareItemsByLevel);
                 indexing.Add(itemList.AsReadOnly());
             }
@@ -168,6 +176,27 @@
             return ReadOnlyDictionary.AsReadOnly<int, ReadOnlyCollection<ItemDescriptor>>(indexing);
         }
 
+        private ReadOnlyCollection<ReadOnlyCollection<int>> InitializeLevelStartsByType()
+        {
+            // Keeps the slot order of IndexingByType. A type with no items gets an empty list.
+            var indexing = new List<ReadOnlyCollection<int>>();
+            foreach (ReadOnlyCollection<ItemDescriptor> itemList in IndexingByType)
+            {
+                var levelStarts = new List<int>();
+                for (int i = 0; i < itemList.Count; i++)
+                {
+                    if (i == 0 || itemList[i].Level != itemList[i - 1].Level)
+                    {
+                        levelStarts.Add(i);
+                    }
+                }
+
+                indexing.Add(levelStarts.AsReadOnly());
+            }
+
+            return indexing.AsReadOnly();
+        }
+
         public ReadOnlyCollection<ItemDescriptor> GetItemListIndexedByType(ItemType itemType)
         {
             // Casts the enum to its slot index; an index outside the collection makes the
@@ -183,8 +212,8 @@
         public ItemDescriptor SelectClosestPowerLevelItem(ItemType itemType, int level, IRandomNumberGenerator rng)
         {
             ReadOnlyCollection<ItemDescriptor> itemList = GetItemListIndexedByType(itemType);
-            int closestIndex = GetClosestPowerLevelItemIndex(itemList, level);
-            if (closestIndex > -1)
+            // Only the best matching level is of interest, so the first pass returns.
+            foreach (int closestIndex in GetLevelStartsClosestFirst(itemType, level))
             {
                 ItemDescriptor item = itemList[closestIndex];
                 // Items sharing the chosen level run from closestIndex to lastItemIndex, and the
@@ -199,44 +228,62 @@
         }
 
         /// <summary>
-        /// Scans the ascending level list once. A lower level replaces the candidate only when it
-        /// is strictly higher, so the first item of the best lower level is kept. An exact level
-        /// wins at once. A higher level ends the scan if a lower candidate exists and otherwise
-        /// becomes the answer. An empty list gives -1. With levels 0,0,1,1,3 the result is index 2
-        /// for level 2, index 4 for level 4 and index 0 for level -1.
-        /// </summary>
-        private static int GetClosestPowerLevelItemIndex(ReadOnlyCollection<ItemDescriptor> itemList, int level)
-        {
-            int index = -1;
-            int closest = Int32.MinValue;
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                ItemDescriptor item = itemList[i];
-                if (item.Level < level)
+        /// Picks up to count different items of the given type. The items of the best matching
+        /// level are drawn at random until none is left, then those of the next best level, with
+        /// levels ranked as in SelectClosestPowerLevelItem. The result is shorter than count when
+        /// the type has fewer items, and it never contains null.
+        /// </summary>
+        public ItemDescriptor[] SelectClosestPowerLevelItems(ItemType itemType, int level, int count, IRandomNumberGenerator rng)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            ReadOnlyCollection<ItemDescriptor> itemList = GetItemListIndexedByType(itemType);
+            var candidates = new List<ItemDescriptor>(itemList);
+            var selection = new List<ItemDescriptor>();
+            foreach (int start in GetLevelStartsClosestFirst(itemType, level))
+            {
+                int end = GetLastPowerLevelItemIndex(itemList, itemList[start].Level, start) + 1;
+                for (int i = start; i < end && selection.Count < count; i++)
                 {
-                    if (closest < item.Level)
-                    {
-                        closest = item.Level;
-                        index = i;
-                    }
+                    // The candidate at i moves into the picked slot, so it can still be drawn
+                    // later while the picked item cannot.
+                    int picked = rng.NextBetween(i, end);
+                    selection.Add(candidates[picked]);
+                    candidates[picked] = candidates[i];
                 }
-                else if (item.Level == level)
-                {
-                    index = i;
-                    break;
-                }
-                else if (index != -1)
-                {
-                    break;
-                }
-                else
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            return index;
+            }
+
+            return selection.ToArray();
+        }
+
+        /// <summary>
+        /// Yields the start index of every level of the given type, best match first: the levels up
+        /// to and including the requested one in descending order, then the higher levels in
+        /// ascending order. With levels 0,0,1,1,3 the result is 2, 0, 4 for level 2, 4, 2, 0 for
+        /// level 4 and 0, 2, 4 for level -1. A type with no items yields nothing.
+        /// </summary>
+        private IEnumerable<int> GetLevelStartsClosestFirst(ItemType itemType, int level)
+        {
+            ReadOnlyCollection<ItemDescriptor> itemList = GetItemListIndexedByType(itemType);
+            ReadOnlyCollection<int> levelStarts = levelStartsByType[(int)itemType];
+            int firstHigher = 0;
+            while (firstHigher < levelStarts.Count && itemList[levelStarts[firstHigher]].Level <= level)
+            {
+                firstHigher++;
+            }
+
+            for (int i = firstHigher - 1; i >= 0; i--)
+            {
+                yield return levelStarts[i];
+            }
+
+            for (int i = firstHigher; i < levelStarts.Count; i++)
+            {
+                yield return levelStarts[i];
+            }
         }
 
         /// <summary>
